The shop picks new random pack offers every time it opens. Closing and reopening the popup reshuffles what is on sale, so a player can keep reopening it until the pack they want appears. This also makes the shop feel unstable.

Designers should be able to switch on an option that keeps the same packs on offer between openings. The offers should change only once one of them is bought or the number of offer slots changes. Code should also be able to force a fresh draw. With the option off, the shop must behave exactly as it does now.

Today `Active` runs the draw inside a single loop. It runs `slot` times. On each pass where `tempList` still has entries it picks `Random.Range(0, tempList.Count)`, removes that type from the list and instantiates the first prefab in `itemPrefabs` whose `itemType` matches. It then moves the new object to sibling index 3 and records it in `currentItem`. The object list is rebuilt from scratch on every call, and nothing remembers which types were drawn. So every opening of the popup is a fresh roll. That is the gap: the shop cannot keep its offers steady, and reopening the popup rerolls them.

The least invasive way to add the option is to separate choosing the types from instantiating them. I want a private method, `PickOffers`, that takes the list of unowned packs and returns the types to show, in draw order. The instantiation loop in `Active` then walks that list and does exactly what the inner prefab loop does now: find the matching prefab, instantiate it under `listItem`, call `SetSiblingIndex(3)`, add it to `currentItem`, and break. After the loop, the chosen types go into a new private field, `lastOffers`.

The fresh draw in `PickOffers` has to match the current behaviour call for call. The present loop makes exactly `Mathf.Min(slot, tempList.Count)` calls to `Random.Range`, because passes after the list runs dry do nothing. So I compute `count` as that minimum and draw that many times, each time with the current list size as the upper bound and removing the pick. The sequence of random calls and the resulting types are then identical to today's. Slots that cannot be filled stay empty, as before.

Reuse is gated by a public `keepOffers` bool, false by default, so it can be ticked in the inspector. With the flag off the method always draws. With it on, the method returns a copy of `lastOffers` if it holds exactly `count` entries and every entry is still in the available list. Otherwise it draws afresh. Checking against the available list covers purchases: a bought pack drops out of `tempList`, so the stored offer containing it is rejected. Checking the count covers the slot total moving when `isDogPack` or `isStartPack` flips, or when fewer unowned packs remain than slots. I return a copy so that the caller storing the result back into `lastOffers` never aliases a list that something else might mutate.

Reused types come back in their original draw order. Because each new offer is pushed to sibling index 3, later offers land in front of earlier ones. Replaying the same order therefore rebuilds the same visual layout, not just the same set. The objects themselves are still destroyed and re-instantiated each time, which keeps the existing cleanup of `currentItem` untouched.

I also want a public `ResetOffers` that sets `lastOffers` to null, so code such as a daily refresh can force the next opening to roll new packs even with `keepOffers` on. It is the only new name callers would use, and it is optional.

I considered two other approaches. One was seeding `Random` and replaying the seed. That touches Unity's global random state and would disturb every other system that draws numbers. The other was keeping the offer GameObjects alive instead of destroying them. That fights the current design, where `currentItem` is always emptied, and it leaves stale offers for packs that were just bought. Remembering the types is cheap and lets the existing validity information in `tempList` decide when to refresh. I am deliberately not persisting the offers across sessions. That would mean a new saved setting, which this option does not need.

As an example, take a player who owns the dog and start packs but none of the others. Then `slot` is 3 and `tempList` holds ADVANCE_PACK, GIRL_PACK1, GIRL_PACK2 and GIRL_PACK3, so `count` is 3. Suppose the first opening draws GIRL_PACK2, ADVANCE_PACK, GIRL_PACK3. Today, a second opening draws again and may show GIRL_PACK1 instead. With `keepOffers` on, the second opening shows GIRL_PACK2, ADVANCE_PACK, GIRL_PACK3 again in the same order. If the player then buys GIRL_PACK2, only three types remain and `count` stays 3. GIRL_PACK2 is no longer available, so the method redraws, and the only possible result is the three remaining packs in some random order.

Edge cases: with every pack owned, `count` is 0. A stored empty list matches and an empty list is returned, which is harmless. `lastOffers` is recorded even while the flag is off, so turning the flag on later keeps whatever was last shown. That seems like the least surprising behaviour. The in-code comment about drawn packs being removed moves into `PickOffers` along with the logic. I also need to amend the file's header comment, which currently says each opening draws at random, to mention the option. The scene setup wires the notification button to `Active` with "0" and assigns `itemPrefabs` directly; neither is affected, since the default stays off.

A test should pin down three things. With the flag off, two openings may differ and the instantiated count equals `Mathf.Min(slot, unowned)`. With the flag on, two consecutive openings produce the same sequence of `itemType` values in `currentItem`. Flipping one of the shown packs to owned, changing `isStartPack`, or calling `ResetOffers` allows the offers to change.

@@ -2,7 +2,9 @@
  * Opens the shop and builds its random pack offers. Each opening destroys the offers it created
  * last time and scrolls the list to a section picked by the static shopIndex, which is then reset.
  * It then fills a number of slots with packs the player does not own yet, each drawn at random
- * without repeats. Every offer is instantiated from the prefab whose itemType matches.
+ * without repeats. When keepOffers is set, the packs drawn last time are shown again as long as
+ * none of them has been bought and the slot count is unchanged. Every offer is instantiated from
+ * the prefab whose itemType matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,19 @@
     /// not been captured yet.
     /// </summary>
     Vector3 lastPos = Vector3.zero;
+
+    /// <summary>
+    /// When true, each Active shows the same packs as the previous one instead of drawing new
+    /// ones, until one of them is bought or the number of slots changes. Off by default, so every
+    /// opening draws afresh.
+    /// </summary>
+    public bool keepOffers = false;
+
+    /// <summary>
+    /// Pack types drawn by the last Active, in draw order. Null until the first draw or after
+    /// ResetOffers.
+    /// </summary>
+    List<ShopItem.ItemType> lastOffers;
 
     int slot = 1;
     public void Active(int index = 0)
@@ -104,29 +119,67 @@
             tempList.Add(ShopItem.ItemType.GIRL_PACK3);
         }
 
-        for (int i=0;i < slot; i++)
+        List<ShopItem.ItemType> offers = PickOffers(tempList);
+        for (int i = 0; i < offers.Count; i++)
         {
-            if (tempList.Count > 0)
+            for (int j=0; j < itemPrefabs.Length; j++)
             {
-                // Each drawn pack is removed from tempList, so a pack appears at most once. When
-                // tempList runs out, the remaining slots stay empty.
-                int rand = Random.Range(0, tempList.Count);
-                var item = tempList[rand];
-                tempList.RemoveAt(rand);
-                for (int j=0; j < itemPrefabs.Length; j++)
-                {                    
-                    if(itemPrefabs[j].itemType == item)
-                    {
-                        var temp = Instantiate(itemPrefabs[j], listItem);
-                        // Sibling index 3 places each new offer at a fixed spot among the list's
-                        // children.
-                        temp.transform.SetSiblingIndex(3);
-                        currentItem.Add(temp.gameObject);
-                        break;
-                    }
+                if(itemPrefabs[j].itemType == offers[i])
+                {
+                    var temp = Instantiate(itemPrefabs[j], listItem);
+                    // Sibling index 3 places each new offer at a fixed spot among the list's
+                    // children.
+                    temp.transform.SetSiblingIndex(3);
+                    currentItem.Add(temp.gameObject);
+                    break;
                 }
-            }            
+            }
         }
+        lastOffers = offers;
+    }
+
+    /// <summary>
+    /// Chooses up to slot pack types from the unowned ones. Reuses lastOffers when keepOffers is
+    /// set and they are all still available and fill the same number of slots; otherwise draws
+    /// at random without repeats. When available runs out, the remaining slots stay empty.
+    /// </summary>
+    List<ShopItem.ItemType> PickOffers(List<ShopItem.ItemType> available)
+    {
+        int count = Mathf.Min(slot, available.Count);
+        if (keepOffers && lastOffers != null && lastOffers.Count == count)
+        {
+            bool stillValid = true;
+            for (int i = 0; i < lastOffers.Count; i++)
+            {
+                if (!available.Contains(lastOffers[i]))
+                {
+                    stillValid = false;
+                    break;
+                }
+            }
+            if (stillValid)
+            {
+                return new List<ShopItem.ItemType>(lastOffers);
+            }
+        }
+
+        List<ShopItem.ItemType> offers = new List<ShopItem.ItemType>();
+        for (int i = 0; i < count; i++)
+        {
+            // Each drawn pack is removed from available, so a pack appears at most once.
+            int rand = Random.Range(0, available.Count);
+            offers.Add(available[rand]);
+            available.RemoveAt(rand);
+        }
+        return offers;
+    }
+
+    /// <summary>
+    /// Forgets the remembered offers so the next Active draws new packs even when keepOffers is set.
+    /// </summary>
+    public void ResetOffers()
+    {
+        lastOffers = null;
     }
 
     void Deactive()
